The short date picker cannot represent "no date". Day, month and year always hold a value, so an optional date field ends up showing 1 January of last year, and a user cannot clear it. Pages should be able to opt in to an empty date. With that on, each list offers a blank choice, a fully blank picker is not reported as an error, a partly blank one still is, and setting the minimum date or an unrecognised keyword leaves the picker blank. Pages also need to tell blank from invalid. Pickers that do not opt in must behave as today.

The picker has no state that means "nothing chosen". When it is handed DateTime.MinValue, the check against _MinValue treats it like any other early date and clamps it. When it is handed a keyword other than the known ones, it builds 2000-01-01, and the comment there says plainly that this ends up as 1 January of last year. A page with an optional date therefore shows a plausible but wrong date, and the user has no entry to pick that would undo it.

The value for "no date" half exists already. GetTime returns DateTime.MinValue when the selection is not a real date, and its comment tells callers to check for that. What is missing is a way for the user to reach that result on purpose without the error row appearing, and a way for the page to put the picker into that state. I build on this value instead of switching to a nullable date, because the signatures override ones from UC_DateTimePicker and have to stay as they are.

I make it an opt-in property, AllowEmpty, false by default. A required date field must not suddenly offer blanks, and pages that use the picker today probably rely on it always starting on some date. The value lives in ViewState, so a page that sets it from code on the first request still has it on the postback, when the error row is decided. A value written in the markup is applied on every request anyway, so both ways of setting it work.

The blank choices need some care with order. The upper limit is read from yearValue.Items[0], so a blank entry placed at the top of the year list too early would hand an empty string to Convert.ToInt32 and break the first load. I insert the blanks after both limits are computed and before SetTime(_defaultValue) runs. The limits are then taken from the same year entries as today, and the default can already land on a blank.

On a postback the present rule is that the error row is visible whenever IsDate is false. IsDate converts the three selected values inside a try, and Convert.ToInt32 throws a FormatException on an empty string, so a blank picker counts as not a date. I keep that, since an empty picker really holds no date, and correct only its comment. The exception for a deliberate blank belongs in the page load, where the row becomes visible only if the picker is neither empty nor a real date.

Empty has to mean all three lists blank. A user who picks a month and a year but forgets the day has made a mistake, and hiding the error there would lose the input silently. So IsEmpty requires every selected value to be an empty string. It also requires AllowEmpty, because a list without any items reports an empty SelectedValue too, and a picker that never opted in should not claim to be empty for that reason.

IsEmpty is public because GetTime gives the same DateTime.MinValue for a blank picker and for 31 February. A page that accepts a missing date but refuses an impossible one needs to separate the two. Returning a different special date for one of the cases would upset whatever checks callers already make against the minimum, so a separate question is the safer answer.

For setting, I treat DateTime.MinValue as the request for a blank picker when the option is on, ahead of the clamping. That makes reading and writing symmetrical: a page can store what it got from an empty picker and hand it back later. Only that exact value is special. Any other date before the lower limit still clamps, even with the option on, because an old real date is different from no date.

The keyword overload follows the same path. With the option on, its default case passes DateTime.MinValue, and without it the case still passes 2000-01-01. "Now" and "Today" are not affected, so an optional field may still start on today's date and let the user clear it. I considered recognising one specific new keyword for blank, but the existing default case already stands for everything that is neither of those two, and a second word would leave the misleading January date in place.

Take a first load in 2024, where the range is 2023-01-01 to 2024-12-31. SetTime(DateTime.MinValue) now clamps and selects year 2023, month 1, day 1. With AllowEmpty on it selects an empty string in all three lists, IsEmpty is true, and GetTime gives DateTime.MinValue. Next take a postback with year 2024, month 5 and a blank day. IsEmpty is false and IsDate is false, so the error row shows. With the option off, the first case still gives 2023-01-01.

There is one limit to state in the property's comment. The blanks are inserted only on the first load, so the option must be set by then. Markup does that, and so does the page's own load handler, since a page's Load runs before that of its controls. Switching it on later leaves lists without a blank entry, and assigning an empty SelectedValue to such a list throws an ArgumentOutOfRangeException. Rebuilding the lists on a late change would complicate selections restored from ViewState for little gain.

Tests should pin down both modes. With the option off, no list has a blank entry, the minimum date clamps and IsEmpty is false. With it on, the first load must succeed with the blanks in place, and an unknown keyword and the minimum date must both give an empty picker. On postback, all blank hides the error row, while one blank value or 31/2 shows it. A case that sets the option from code only on the first request would cover the ViewState part. It is also worth checking that UC_DateTimePicker has no member already called AllowEmpty or IsEmpty.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Short date picker that offers only the current year and the previous year. The time of day is
-/// always midnight.
+/// always midnight. With AllowEmpty each list also offers a blank choice, and the date can be left
+/// empty.
 /// </summary>
 public class UC_DateTimePickerShort : UC_DateTimePicker
 {
@@ -24,6 +25,40 @@
     #endregion
     
     protected System.Web.UI.WebControls.Label error;
+
+    #region Properties
+    /// <summary>
+    /// Whether the date can be left empty. False by default. The blank choices are created on the
+    /// first load, so it has to be set in the markup or, at the latest, in the Load of the page.
+    /// </summary>
+    public bool AllowEmpty
+    {
+        get
+        {
+            object allowEmpty = ViewState["AllowEmpty"];
+            return allowEmpty != null && (bool)allowEmpty;
+        }
+        set
+        {
+            ViewState["AllowEmpty"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when day, month and year are all blank. A partly blank selection is not empty, it is an
+    /// invalid date. Always false without AllowEmpty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return AllowEmpty
+                && yearValue.SelectedValue.Length == 0
+                && monthValue.SelectedValue.Length == 0
+                && dayValue.SelectedValue.Length == 0;
+        }
+    }
+    #endregion Properties
 
     #region Methods
 
@@ -62,14 +97,23 @@
             // The valid range runs from 1 January of last year to 31 December of this year. For
             // example, in 2024 it is 2023-01-01 to 2024-12-31.
             _MaxValue = new DateTime(Convert.ToInt32(yearValue.Items[0].Value), 12, 31, 0, 0, 0);
+            if (AllowEmpty)
+            {
+                // The blank choices go in after the limits are set, because the limits are read
+                // from the first positions of the year list.
+                yearValue.Items.Insert(0, new ListItem(String.Empty, String.Empty));
+                monthValue.Items.Insert(0, new ListItem(String.Empty, String.Empty));
+                dayValue.Items.Insert(0, new ListItem(String.Empty, String.Empty));
+            }
             SetTime(_defaultValue);
             ErrRow.Visible = false;
         }
         else
         {
             // On a postback the error row is shown only when the selected day, month and year do
-            // not form a real date.
-            ErrRow.Visible = !IsDate();
+            // not form a real date. A picker left empty on purpose is not an error, but a partly
+            // blank one is.
+            ErrRow.Visible = !IsEmpty && !IsDate();
         }
     }
 
@@ -81,6 +125,15 @@
     ///</summary>
     public override void SetTime(System.DateTime TimeToSet)
     {
+        // GetTime returns DateTime.MinValue for an empty picker, so the same value empties it.
+        if (AllowEmpty && TimeToSet == DateTime.MinValue)
+        {
+            yearValue.SelectedValue = String.Empty;
+            monthValue.SelectedValue = String.Empty;
+            dayValue.SelectedValue = String.Empty;
+            return;
+        }
+
         // Out-of-range values are clamped to the nearest limit. The recursive call then always
         // lands in the else branch, because _MinValue and _MaxValue are inside the range.
         if (TimeToSet < _MinValue)
@@ -114,9 +167,10 @@
                 SetTime(DateTime.Today);
                 break;
             default:
-                // Any other keyword gives 2000-01-01. That is earlier than _MinValue, so the
-                // picker shows 1 January of last year.
-                SetTime(new DateTime(2000, 1, 1));
+                // With AllowEmpty any other keyword leaves the picker empty. Without it the keyword
+                // gives 2000-01-01. That is earlier than _MinValue, so the picker shows 1 January
+                // of last year.
+                SetTime(AllowEmpty ? DateTime.MinValue : new DateTime(2000, 1, 1));
                 break;
         }
     }
@@ -136,8 +190,8 @@
         }
         else
         {
-            // An invalid selection returns DateTime.MinValue instead of throwing, so callers need
-            // to check for it.
+            // An invalid or empty selection returns DateTime.MinValue instead of throwing, so
+            // callers need to check for it. IsEmpty tells the two cases apart.
             return DateTime.MinValue;
         }
     }
@@ -152,8 +206,8 @@
     {
         try
         {
-            // The DateTime constructor throws on impossible dates such as 30 February. The catch
-            // turns that into false.
+            // The DateTime constructor throws on impossible dates such as 30 February, and
+            // Convert.ToInt32 throws on a blank choice. The catch turns both into false.
             DateTime dt = new DateTime(Convert.ToInt32(yearValue.SelectedValue), Convert.ToInt32(monthValue.SelectedValue),
                 Convert.ToInt32(dayValue.SelectedValue), 0, 0, 0);
             return true;
